The logon tests do not tell apart the reasons for which a logon is refused or accepted. There is never more than one token, and it is always enabled and owned by an enabled user. Address and host limits are never tried on their own, and only one listed address and host pair is ever accepted. The disabled account is never enabled again, so its refusal could have another cause. Please extend the tests so that each of these conditions decides a result by itself. All existing checks must stay.

The checks here ask one question, whether Processor.Default.Logon lets somebody in, but the fixtures answer it for only a few combinations. What interests me is whether each condition matters by itself. When a refusal has only one possible cause in the fixture, and the same fixture is accepted once that cause is gone, the test says something precise. Several present cases stop short of that.

The token side is the clearest example. The helper that prepares a token owner sets token.Enable to true, assigns the owner, saves, and returns the owner. Nothing in that helper lets a test ask for a disabled token, or for a second token beside the first. The Enable property is therefore written, yet no result depends on its other value.

A single token also hides a lookup mistake. Suppose the logon took whichever token it found first and ignored the ID after the TOKEN@ prefix. With one row in the table that row is always the right one, so the check that the logged-on user has office.ID still holds. The check with a wrong password holds too, because it concerns the password and not the choice of token.

I want a small helper that saves a token from an ID, an owner and an enable flag, in the same spirit as the helper that creates users. I leave the existing owner fixture alone instead of giving it optional arguments. The cases that use it rely on one enabled token, and a second token is an addition to that state, not a variant of it. The cost is a few similar assignments in two helpers, which I accept for the sake of an untouched fixture.

With that helper, the disabled token case saves a spare token for the office user with the flag off. Logging on through it with pwd must be refused, while office with pwd is accepted by name right after. That second half matters: it shows that the account and the password are good, so the token itself is what is refused.

The disabled owner is a separate condition. There the token is enabled and the account closed is not. The logon is refused first, then the account is enabled and saved, and the same token and password must give a user whose ID equals closed.ID. I expect the program to treat the owner's flag the same way for a token as for a name, which is probably so, but this case is the one I would watch most closely on its first run.

For telling tokens apart, office keeps the password pwd and a second user, branch, gets other. The spare token with other must return branch.ID, and the same token with pwd must be refused. Under a lookup that always picks the first token, the first logon would compare other with the password of office and fail. Today no input exists that would expose this.

An unknown token ID needs its own case as well. I try the spare ID before it is saved, expect a refusal, then save it and expect acceptance with identical arguments. I check only IsAuthenticated there, since the name of the returned user is not the point of that case.

The web logons have a similar gap. The loop over a plain name and a token name accepts 10.0.0.5 with ws5, then refuses 10.0.0.1 with ws5 and 10.0.0.5 with ws1. Only one pair is ever let in. An implementation that honoured just one entry per list, or that matched the two lists position by position, would satisfy all three checks. I add the other listed entries, 10.0.0.12 and ws12, once together and once each crossed with the other list. With crossed pairs, a position-by-position comparison gives false where true is expected.

The limits also need to be tried one at a time. With no list set, a client at 10.0.0.1 named ws1 should be accepted. Once AcceptIP alone holds 10.0.0.5, the client name should make no difference: 10.0.0.5 with ws1 passes and 10.0.0.1 with ws5 does not. With AcceptHost alone set to ws5 the answers swap: 10.0.0.1 with ws5 passes and 10.0.0.5 with ws1 does not. Using the same two clients in both cases makes the contrast easy to read. That an unset list means no limit is my reading of the existing cases, and these tests state it openly.

The web helper returns only a boolean, which is why the case without a host name builds its own HttpContext and repeats the try and finally block in order to look at the user's Name. I want one method that performs the web logon and returns the User, with WebLogon reduced to asking it for IsAuthenticated. WebLogon keeps its signature, so its present calls mean the same as before. The context is still reset in finally, in one place instead of two, which matters because a request left behind would turn later logons into web logons.

In the case without a host name, the call with 10.0.0.5 and a null host must still give a user named Guest. I follow it with the same address and name from ws5, which must be accepted. Without that second check, Guest could as easily come from a broken fixture as from the missing host name.

The disabled account case gets the same treatment. Today blocked with pwd is refused, and so is a password change, but nothing shows that the account would work otherwise. Keeping the created user in a variable allows the test to set Enable to true, save, and expect the very same logon to succeed. I do not claim more from it: saving the user may write the password again, so it proves nothing about whether the refused change left a trace.

I considered folding all this into one table of inputs driven by a single test. The cases differ in how they prepare the data, though, and several of them change it halfway, so a table would need columns for setup steps and would read worse than short separate tests. The descriptive comment at the top also has to mention tokens and the separate limits, so that it still says what is covered.

@@ -1,8 +1,9 @@
 /*
  * Checks Processor.Default.Logon against the global User, Token and LogonHistory tables, covering
- * password matching, disabled accounts, password change, the administrator fallback and address or
- * host limits for web logons. Each test recreates the tables it needs through Db001. A web logon
- * is simulated by setting HttpContext.Current to a context built on ClientRequest, then clearing
+ * password matching, disabled accounts, password change, the administrator fallback, tokens told
+ * apart by their ID, and address or host limits for web logons, set together or one at a time.
+ * Each test recreates the tables it needs through Db001. A web logon is simulated by setting
+ * HttpContext.Current to a context built on ClientRequest, then clearing
  * it in finally so no later logon in the process sees a request. A token logon uses the name
  * TOKEN@ followed by the token ID, together with the owner's password.
  */
@@ -65,11 +66,16 @@
 		public void Logon_DisabledUserRefusedEvenWithRightPassword()
 		{
 			Db001.Recreate(User.CreateInstance());
-			CreateUser("blocked", "pwd", false);
+			User blocked = CreateUser("blocked", "pwd", false);
 
 			Assert.False(Processor.Default.Logon("blocked", "pwd", "test").IsAuthenticated);
 			// A disabled user is refused a password change even with the right password.
 			Assert.False(PasswordQuery.ChangePasswordS("blocked", "pwd", "other"));
+
+			// The same logon succeeds once the user is enabled, so the flag alone caused the refusal.
+			blocked.Enable = true;
+			blocked.Save();
+			Assert.True(Processor.Default.Logon("blocked", "pwd", "test").IsAuthenticated);
 		}
 
 		[Fact]
@@ -117,12 +123,21 @@
 
 		static bool WebLogon(string address, string host, string name, string password)
 		{
+			return WebLogonUser(address, host, name, password).IsAuthenticated;
+		}
+
+		/// <summary>
+		/// Logs on as a web client and returns the user that Logon gave, so tests can check more
+		/// than whether the logon was accepted.
+		/// </summary>
+		static User WebLogonUser(string address, string host, string name, string password)
+		{
 			// The context is reset in finally so that a failed logon does not leave a request
 			// context behind for other tests.
 			HttpContext.Current = new HttpContext(new ClientRequest(address, host));
 			try
 			{
-				return Processor.Default.Logon(name, password, "test").IsAuthenticated;
+				return Processor.Default.Logon(name, password, "test");
 			}
 			finally
 			{
@@ -144,6 +159,21 @@
 			return owner;
 		}
 
+		const string SpareToken = "spare:7B21D4E8";
+		const string SpareLogon = "TOKEN@" + SpareToken;
+
+		/// <summary>
+		/// Saves one more token next to the one made by CreateTokenOwner.
+		/// </summary>
+		static void AddToken(string id, User owner, bool enable)
+		{
+			Token token = Token.CreateInstance();
+			token.TokenID = id;
+			token.Enable = enable;
+			token.OwnerUser = owner;
+			token.Save();
+		}
+
 		[Fact]
 		public void Logon_ByPasswordAndToken_OnlyFromListedAddressesAndHosts()
 		{
@@ -159,6 +189,11 @@
 				Assert.True(WebLogon("10.0.0.5", "ws5", name, "pwd"), name);
 				Assert.False(WebLogon("10.0.0.1", "ws5", name, "pwd"), name);
 				Assert.False(WebLogon("10.0.0.5", "ws1", name, "pwd"), name);
+				// 10.0.0.12 and ws12 are the other entries of the lists. The lists are not paired
+				// by position, so any listed address goes with any listed host.
+				Assert.True(WebLogon("10.0.0.12", "ws12", name, "pwd"), name);
+				Assert.True(WebLogon("10.0.0.12", "ws5", name, "pwd"), name);
+				Assert.True(WebLogon("10.0.0.5", "ws12", name, "pwd"), name);
 			}
 		}
 
@@ -173,15 +208,9 @@
 			{
 				// A request with no host name gets Guest while a host list is set, even though no
 				// address list is set in this test.
-				HttpContext.Current = new HttpContext(new ClientRequest("10.0.0.5", null));
-				try
-				{
-					Assert.Equal("Guest", Processor.Default.Logon(name, "pwd", "test").Name);
-				}
-				finally
-				{
-					HttpContext.Current = null;
-				}
+				Assert.Equal("Guest", WebLogonUser("10.0.0.5", null, name, "pwd").Name);
+				// The same client is accepted as soon as it has the listed host name.
+				Assert.True(WebLogon("10.0.0.5", "ws5", name, "pwd"), name);
 			}
 		}
 
@@ -195,5 +224,92 @@
 			// The token alone is not enough, because a wrong owner password is refused.
 			Assert.False(Processor.Default.Logon("TOKEN@ruToken:3A5F00C1", "wrong", "test").IsAuthenticated);
 		}
+
+		[Fact]
+		public void LogonToken_DisabledTokenRefused_OwnerStillAcceptedByName()
+		{
+			User office = CreateTokenOwner();
+			AddToken(SpareToken, office, false);
+
+			Assert.False(Processor.Default.Logon(SpareLogon, "pwd", "test").IsAuthenticated);
+			// Only the token is disabled, its owner and the password are good.
+			Assert.True(Processor.Default.Logon("office", "pwd", "test").IsAuthenticated);
+		}
+
+		[Fact]
+		public void LogonToken_DisabledOwnerRefused_AcceptedOnceEnabled()
+		{
+			CreateTokenOwner();
+			User closed = CreateUser("closed", "other", false);
+			AddToken(SpareToken, closed, true);
+
+			Assert.False(Processor.Default.Logon(SpareLogon, "other", "test").IsAuthenticated);
+
+			closed.Enable = true;
+			closed.Save();
+			User user = Processor.Default.Logon(SpareLogon, "other", "test");
+			Assert.True(user.IsAuthenticated);
+			Assert.Equal(closed.ID, user.ID);
+		}
+
+		[Fact]
+		public void LogonToken_GivesOwnerOfThatToken()
+		{
+			CreateTokenOwner();
+			User branch = CreateUser("branch", "other", true);
+			AddToken(SpareToken, branch, true);
+
+			User user = Processor.Default.Logon(SpareLogon, "other", "test");
+			Assert.True(user.IsAuthenticated);
+			Assert.Equal(branch.ID, user.ID);
+			// "pwd" is the password of the other token's owner.
+			Assert.False(Processor.Default.Logon(SpareLogon, "pwd", "test").IsAuthenticated);
+		}
+
+		[Fact]
+		public void LogonToken_UnknownTokenRefused_AcceptedOnceSaved()
+		{
+			User office = CreateTokenOwner();
+			Assert.False(Processor.Default.Logon(SpareLogon, "pwd", "test").IsAuthenticated);
+
+			AddToken(SpareToken, office, true);
+			Assert.True(Processor.Default.Logon(SpareLogon, "pwd", "test").IsAuthenticated);
+		}
+
+		[Fact]
+		public void Logon_AddressListAlone_LimitsAddressOnly()
+		{
+			User office = CreateTokenOwner();
+			AddToken(SpareToken, office, true);
+			string[] names = new string[] { "office", SpareLogon };
+
+			// Without any list a web client is accepted from anywhere.
+			foreach (string name in names)
+				Assert.True(WebLogon("10.0.0.1", "ws1", name, "pwd"), name);
+
+			office.AcceptIP = "10.0.0.5";
+			office.Save();
+			foreach (string name in names)
+			{
+				Assert.True(WebLogon("10.0.0.5", "ws1", name, "pwd"), name);
+				Assert.False(WebLogon("10.0.0.1", "ws5", name, "pwd"), name);
+			}
+		}
+
+		[Fact]
+		public void Logon_HostListAlone_LimitsHostOnly()
+		{
+			User office = CreateTokenOwner();
+			AddToken(SpareToken, office, true);
+			office.AcceptHost = "ws5";
+			office.Save();
+
+			// The same two clients as for the address list, with the opposite results.
+			foreach (string name in new string[] { "office", SpareLogon })
+			{
+				Assert.True(WebLogon("10.0.0.1", "ws5", name, "pwd"), name);
+				Assert.False(WebLogon("10.0.0.5", "ws1", name, "pwd"), name);
+			}
+		}
 	}
 }
